The proxy settings dialog handles only an address already split into server and port. Pasting "proxy:8080" into the server box with the port box empty is refused with "Port number must be specified." An existing HTTP_PROXY value with no port shows as empty boxes, and saving then wipes it; "http://proxy" shows "//proxy" as the port.

Please let Save accept a server entry that ends in a valid port number when the port box is empty. On opening, show an address without a port whole in the server box. Such an address, "http://proxy" included, then needs a port before Save succeeds.

The save handler decides what happens to HTTP_PROXY from whether ServerName and PortName are empty. With "proxy:8080" as the server and no port, hasServer is true and hasPort is false, so the code falls into the last branch and asks for a port number that the user has already typed. Addresses are usually passed around in exactly that joined form, and it is also the form the handler writes to HTTP_PROXY, so refusing it is awkward.

Loading has the matching gap. ConfigureProxyServerOnLoaded looks for the last ':' in HTTP_PROXY and fills the fields only when it finds one. For the value "proxy", index is -1 and both fields stay unset. The user sees no proxy at all, and pressing Save then reaches the branch that sets HTTP_PROXY to null. A setting that the dialog never showed is lost. For "http://proxy" the last ':' is the one after the scheme, at index 4, so the server box gets "http" and the port box gets "//proxy".

Both sides need the same question answered: where does the server end and the port begin? I put that in one private static helper, SplitProxyAddress, which cuts at the last ':' unless there is none or the text after it starts with "//". In those two cases the whole text is the server and the port is empty. I considered having the helper insist on a numeric port, but that would change loading for values that work today. "http://proxy:8080/" currently loads as "http://proxy" and "8080/", and saving joins them back unchanged; a strict helper would push everything into the server box and make Save refuse it.

So the numeric check belongs only in the save handler, at the point where text is moved out of the server field. It runs when the server is filled in and the port is empty, and it takes the split only if the port parses as a ushort above zero with NumberStyles.None. That rules out signs, inner spaces and anything above 65535. I trim the pasted text first, since a trailing space often comes along with a copied address. Because the adoption happens before hasServer and hasPort are computed, the existing branches and their messages need no changes of their own.

Two inputs show the difference. Server "proxy:8080" with an empty port gives the port message today; afterwards ServerName becomes "proxy", PortName becomes "8080", and HTTP_PROXY is written as "proxy:8080". An environment value of "proxy" opens today with two empty boxes; afterwards the server box holds "proxy" and the port is empty, so Save asks for the port instead of clearing the variable.

One consequence deserves saying plainly. A user with HTTP_PROXY set to "http://proxy" can press Save today, because "http" and "//proxy" happen to join back into the same text. Once the address is shown properly the port really is empty, and Save asks for one. That is the rule the dialog already applies to anything typed by hand, so I accept it rather than keep a host name in the port box.

Some edges stay modest. ":8080" in the server box now moves 8080 to the port field and leaves the server empty, so the message becomes "Server name must be specified.", which is the more accurate complaint. "proxy:abc" or "proxy:70000" with an empty port is still refused as before. A port typed in its own box is not checked any more strictly than today. A bare IPv6 address ending in digits, such as "fe80::1", is ambiguous, and its last group would be taken as a port on save; loading already cuts it there, and the bracketed form "[fe80::1]" is refused for lack of a port.

Tests should pin the splitter with "proxy:8080", "proxy", "proxy:", "http://proxy", "http://proxy:8080" and "http://proxy:8080/". On the save side they should cover an adopted port, the rejected values 0 and 65536, and a filled port box, which must leave ServerName alone. The comment above the load handler says that a value without ':' leaves the fields unset, so it has to change too.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -694,6 +695,23 @@
                 Dispatcher.BeginInvoke(action);
             }
         }
+
+        /// <summary>
+        /// Splits a proxy address at its last ':', so "proxy:8080" gives server "proxy" and port
+        /// "8080". Without a ':', or when the last one belongs to a scheme as in "http://proxy",
+        /// the whole text is the server and the port is empty. The port text is not checked.
+        /// </summary>
+        private static void SplitProxyAddress(string address, out string server, out string port)
+        {
+            server = address;
+            port = "";
+            var index = address.LastIndexOf(':');
+            if (index < 0 || address.Substring(index + 1).StartsWith("//", StringComparison.Ordinal))
+                return;
+            server = address.Substring(0, index);
+            port = address.Substring(index + 1);
+        }
+
         /// <summary>
         /// Saves the proxy settings into this process's environment variables and closes the dialog
         /// with DialogResult true. The work is sent back to the window thread because it reads the
@@ -710,6 +728,16 @@
                 SafeCall(() =>
                 {
                     PasswordName = PasswordTextBox.Password;
+                    // With no port given, a server entry such as "proxy:8080" fills both fields.
+                    if (!string.IsNullOrEmpty(ServerName) && string.IsNullOrEmpty(PortName))
+                    {
+                        SplitProxyAddress(ServerName.Trim(), out var server, out var port);
+                        if (ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+                        {
+                            ServerName = server;
+                            PortName = port;
+                        }
+                    }
                     var hasServer = !string.IsNullOrEmpty(ServerName);
                     var hasPort = !string.IsNullOrEmpty(PortName);
                     // Set the server name
@@ -787,8 +815,8 @@
         /// <summary>
         /// Fills the fields from this process's environment on a worker thread. Text after the last
         /// ':' becomes the port or password: "host:8080" gives server "host" and port "8080", and
-        /// credentials "a:b:c" give user "a:b" and password "c". A proxy value without ':' leaves
-        /// the server and port unset.
+        /// credentials "a:b:c" give user "a:b" and password "c". A proxy value without a port, such
+        /// as "proxy" or "http://proxy", is shown whole as the server with an empty port.
         /// </summary>
         private async void ConfigureProxyServerOnLoaded(object sender, RoutedEventArgs e)
         {
@@ -798,22 +826,9 @@
                 var serverName = Environment.GetEnvironmentVariable("HTTP_PROXY");
                 if (!string.IsNullOrEmpty(serverName))
                 {
-                    // get rid of the ":" in the name
-                    var index = serverName.LastIndexOf(":", StringComparison.CurrentCultureIgnoreCase);
-                    if (index >= 0)
-                    {
-                        ServerName = serverName.Substring(0, index);
-                        try
-                        {
-                            // Substring at the string's length returns an empty string, so a
-                            // trailing ':' gives an empty port.
-                            PortName = serverName.Substring(index + 1);
-                        }
-                        catch (Exception)
-                        {
-                            PortName = "";
-                        }
-                    }
+                    SplitProxyAddress(serverName, out var server, out var port);
+                    ServerName = server;
+                    PortName = port;
                 }
                 var credentialsEnv = Environment.GetEnvironmentVariable("HTTP_PROXY_CREDENTIALS");
                 // Without credentials, or without ':' in them, the user and password stay unset.
